A transducer output step whose backend object is not also a sequence step breaks its own documented behaviour. CopyToClipboard is documented to return false when nothing was copied, and MoveTo to have no effect when the step cannot be moved, yet both throw InvalidCastException, as does merely asking CanDelete. In that situation, or with no backend object at all, these three should answer quietly as documented. Name, StepType, StepIndex and Delete have no honest quiet answer, so they should keep failing with InvalidCastException, but with a message saying which member is unavailable and why. Ordinary steps must behave exactly as now.

The wrapper holds its backend object as ISetTransducerOutputStep, and the constructor stores whatever it is given without looking at it. Seven members need a different interface, ISequenceStep: Name, StepType, CanDelete, StepIndex, Delete, CopyToClipboard and MoveTo. Each gets there with a hard cast of Instance. Nothing in the type of Instance guarantees that the cast works, and the comment beside Name admits as much: it says the cast throws InvalidCastException if the backend object does not implement ISequenceStep.

For some of these members that exception contradicts the documentation right next to it. CopyToClipboard promises true if the step was copied and otherwise false. MoveTo carries a remark that it has no effect if the step cannot be moved to the specified index. A step that cannot be treated as a sequence step certainly was not copied and cannot be moved, so false and no effect are the promised outcomes. CanDelete is a plain yes or no question whose natural use is to ask before calling Delete, and it throws for exactly the step where a caller most needs a no.

Take a backend object that implements only ISetTransducerOutputStep. Today CopyToClipboard() throws InvalidCastException, MoveTo(2) throws the same, and reading CanDelete throws too. With the new code CopyToClipboard() returns false, MoveTo(2) returns without touching anything, and CanDelete is false. For a backend object that does implement ISequenceStep and reports a StepIndex of 3, StepIndex gives 3 before and after, and MoveTo(2) reaches the backend with 2 in both cases.

The other four members are different, and I do not want to treat them all alike. An empty Name could be a real name, a made-up StepType would be a lie, and an index of -1 would be a new convention that nobody has agreed to. Delete is the worst candidate for silence, because it returns nothing: a caller would go on believing that the step is gone. These members should keep failing, so what they need is a better failure, not a softer one.

I keep InvalidCastException as the type for those four. Any caller that already catches it goes on working, and the condition really is a failed conversion. What changes is the text. The framework's message talks about types and casts, while the new one starts with the member that was used and says that the backend object of this transducer output step is not a sequence step. Reading Name on such a step therefore gives "Name is not available: the backend object of this transducer output step is not a sequence step."

The obvious alternative is to check in the constructor and refuse such an object there. I reject that because the collection wraps a backend object both in its indexer and in Add, so a refusal would turn fetching a step into a failure, even for a caller who only wants the transducer-specific settings that need no cast at all. Changing the constructor parameter to demand both interfaces has a similar problem and would reach into the collection as well. The failure belongs at the member that needs the missing interface.

So I put the conversion in two small private members. StepOrNull uses the as operator and yields null when the object is not a sequence step. RequireStep builds on it and throws the descriptive exception, taking the member name so that the text can be specific. CanDelete, CopyToClipboard and MoveTo use the first, and the remaining four use the second. Both are private, so the public surface does not grow. The conversion is still made on every use, so StepIndex is read from the backend each time, as its comment says.

One neighbouring case shifts along with this: a wrapper built around a null backend object. A hard cast of null succeeds and the member access after it throws NullReferenceException. With the as operator that case becomes indistinguishable from the wrong type, so CanDelete and CopyToClipboard give false, MoveTo does nothing, and the other four throw InvalidCastException. I think that is the right reading, since there is no sequence step there either, and the message remains true. It is still a visible difference, so it belongs in the stated outcome.

I deliberately leave the range of the index in MoveTo alone. A negative index or one past the end goes to the backend as before, and whether the backend honours the no-effect remark for those values still has to be checked on its side. Second-guessing it here would need a count that this wrapper does not have. In the same way, an exception raised by the backend's own copy, move or delete still travels to the caller untouched, because I only handle the missing interface and do not wrap the calls in a catch.

There is one cost to the as operator. If the backend object were a remote COM proxy, a failed cast could carry details of a connection problem in its message, and as drops them. The backend objects are probably ordinary managed ones, so I accept that in exchange for not using exceptions to steer the three quiet members.

The comments have to follow the behaviour. The warning on Name about the cast goes away, and the four throwing members get an exception entry in their documentation instead. CanDelete, CopyToClipboard and MoveTo each say what happens when the backend object is not a sequence step. The remark in CopyToClipboard that the backend's result is returned unchanged stays true for the path where there is a backend step to ask.

A test should use two fakes. One implements only ISetTransducerOutputStep and pins down false from CanDelete and CopyToClipboard, no exception from MoveTo, and InvalidCastException with the member's name in the text from reading and writing Name, StepType, StepIndex and Delete. The other implements both interfaces and checks that each of the seven members still passes its value or call straight through, including a CopyToClipboard that returns false by the backend's own decision. A null backend object deserves a case of its own, since that is where the exception type changes.

@@ -16,6 +16,31 @@
         internal DalleVex.API.ISetTransducerOutputStep Instance { get; }
 
 		internal SetTransducerOutputStep(DalleVex.API.ISetTransducerOutputStep instance) { Instance = instance; }
+
+		/// <summary>
+		/// The backend object as a sequence step, or null if it is not one.
+		/// </summary>
+		private DalleVex.API.ISequenceStep StepOrNull
+		{
+			get { return Instance as DalleVex.API.ISequenceStep; }
+		}
+
+		/// <summary>
+		/// Gets the backend object as a sequence step, for members that have no answer without one.
+		/// </summary>
+		/// <param name="member">name of the member being used, for the error text</param>
+		/// <returns>the backend sequence step, never null</returns>
+		/// <exception cref="System.InvalidCastException">The backend object is not a sequence step.</exception>
+		private DalleVex.API.ISequenceStep RequireStep(string member)
+		{
+			DalleVex.API.ISequenceStep step = StepOrNull;
+			if (step == null)
+			{
+				throw new System.InvalidCastException(
+					member + " is not available: the backend object of this transducer output step is not a sequence step.");
+			}
+			return step;
+		}
 
         /// <summary>
         /// Gets the enabled state of a step.
@@ -51,45 +76,53 @@
 		/// <summary>
 		/// Transducer step name. Any name you give the step.
 		/// </summary>
+		/// <exception cref="System.InvalidCastException">The backend object is not a sequence step.</exception>
 		public string Name
 		{
-			// This cast throws InvalidCastException if the backend object does not implement
-			// ISequenceStep.
-			get { return ((DalleVex.API.ISequenceStep)Instance).Name; }
-			set { ((DalleVex.API.ISequenceStep)Instance).Name = value; }
+			get { return RequireStep(nameof(Name)).Name; }
+			set { RequireStep(nameof(Name)).Name = value; }
 		}
 
 		/// <summary>
 		/// Gets the sequence step type.
 		/// </summary>
+		/// <exception cref="System.InvalidCastException">The backend object is not a sequence step.</exception>
 		public SequenceStepType StepType
 		{
-			get { return (SequenceStepType)((DalleVex.API.ISequenceStep)Instance).StepType; }
+			get { return (SequenceStepType)RequireStep(nameof(StepType)).StepType; }
 		}
 
 		/// <summary>
 		/// Gets indication of whether this step is deletable.
 		/// </summary>
+		/// <remarks>False if the backend object is not a sequence step.</remarks>
 		public bool CanDelete
 		{
-			get { return ((DalleVex.API.ISequenceStep)Instance).CanDelete; }
+			get
+			{
+				DalleVex.API.ISequenceStep step = StepOrNull;
+				return step != null && step.CanDelete;
+			}
 		}
 
 		/// <summary>
 		/// Gets the zero-based index of the step within the sequence
 		/// </summary>
+		/// <exception cref="System.InvalidCastException">The backend object is not a sequence step.</exception>
 		public int StepIndex
 		{
 			// Read from the backend each time, so it reflects any earlier moves or deletes.
-			get { return ((DalleVex.API.ISequenceStep)Instance).StepIndex; }
+			get { return RequireStep(nameof(StepIndex)).StepIndex; }
 		}
 
         /// <summary>
         /// Deletes the step.
         /// </summary>
+        /// <exception cref="System.InvalidCastException">The backend object is not a sequence step.</exception>
         public void Delete()
         {
-            ((DalleVex.API.ISequenceStep)Instance).Delete();
+            // Fails loudly: a silent return would look like a successful delete.
+            RequireStep(nameof(Delete)).Delete();
         }
 
         /// <summary>
@@ -98,8 +131,15 @@
         /// <returns>true if the step was copied to the clipboard; otherwise false</returns>
         public bool CopyToClipboard()
         {
+            DalleVex.API.ISequenceStep step = StepOrNull;
+            if (step == null)
+            {
+                // Not a sequence step, so nothing was copied.
+                return false;
+            }
+
             // The backend's result is returned unchanged.
-            return ((DalleVex.API.ISequenceStep)Instance).CopyToClipboard();
+            return step.CopyToClipboard();
         }
 
         /// <summary>
@@ -109,7 +149,14 @@
         /// <param name="index"> to move the sequence step to</param>
         public void MoveTo(int index)
         {
-            ((DalleVex.API.ISequenceStep)Instance).MoveTo(index);
+            DalleVex.API.ISequenceStep step = StepOrNull;
+            if (step == null)
+            {
+                // Not a sequence step, so it cannot be moved.
+                return;
+            }
+
+            step.MoveTo(index);
         }
     }
 }
